When a CGM command has no matching handler, the renderer leaves it out of the page without leaving any trace. If a drawing then comes out incomplete, nobody can tell from the renderer which kinds of command were passed over, or how many of each.

After a page has been built, code inside the assembly should be able to ask the renderer which element class and id pairs had no handler, in order of first occurrence, and how often each was met. Each page starts from zero, and bounds calculation does not count. The rendered output must stay as it is.

ExecuteCommand looks for the first entry in dxev whose ClassCodeCounts match the command's ElementClass and ElementId. If there is one, the command goes to it. If there is none, the method returns emptyNode, which is never assigned and is therefore null. A null command also gives null, through the check at the top of the method. So the caller gets the same null in both cases, and the fact that a real command found no handler is lost at the only point where it is known.

That matters because the handler list is fixed. A file may well contain elements that none of the handlers claim, and the result is a page that lacks something, with no hint of what. Some of these elements are probably harmless, such as ones that only describe the file, so a missing handler is not an error in itself. What I want to offer is the information, and the reader of it can judge whether a given pair matters.

For this reason I do not throw or change the return value. An exception would break images that render acceptably today, and a placeholder node would change the tree. A callback for each command is another possibility, but the caller would have to attach it before rendering and do its own counting. A tally kept by the renderer can be read after the page is built and costs nothing to callers that ignore it.

The tally is keyed by the same KeyValuePair of ClassCode and int that the lookup already uses, so it describes exactly what the lookup failed to find. I build that pair once, before the Find call, and use it both in the predicate and for the record. The no-handler case becomes its own branch that returns null, which makes emptyNode superfluous, so the variable and its comment go. The call to the matched handler keeps its arguments, and its result is returned as before.

I keep two collections: a list of pairs in order of first occurrence, and a dictionary with the count for each pair. The dictionary alone would nearly do, but Dictionary does not promise any enumeration order, and first-occurrence order is useful when comparing the result with the file. GetUnhandledElements returns a copy of the list, so a caller that holds on to it does not see it change when the next page is built. GetUnhandledCount takes a class and an id and returns 0 for a pair that was never recorded, because TryGetValue leaves the out value at its default.

Bounds need care. The header comment says that bounds are found by running the same commands in bounds-only mode. If that pass counted as well, one page could report each command twice, depending on whether somebody asked for bounds afterwards. ExecuteCommand receives boundsOnly, so I record only when it is false. Other code constructs a renderer just to call TryGetBoundsAt, and for such a renderer the tally should stay empty.

The other question is when to reset. CreatePage is the natural place, since it starts a rendering pass with boundsOnly set to false, and clearing both collections there gives each page its own figures. I do not clear in ProcessCommands, because it is public and a handler could probably call it for a nested list, which would wipe the counts of the page in progress. The consequence is that direct calls to ProcessCommands outside CreatePage add to the current tally, which the wording about the last page start covers.

Take a page with one polyline and three commands of some class with id 7 that no handler claims. Under the present lines each of those three makes ExecuteCommand return null, and nothing else happens. Under the new lines each still returns null, but GetUnhandledElements then holds one pair, that class with 7, and GetUnhandledCount for it gives 3. Building the page a second time gives 3 again, not 6. If only the bounds are calculated on a fresh renderer, the list is empty and the count is 0.

A null command is not counted, because it returns before the pair is built and has no class or id to report. If a page is abandoned partway, for instance through cancellation, the tally holds what was met up to then, and the next CreatePage clears it. The collections are created in field initialisers, which run before the base constructor, so they exist even if the base class were to build a page early. Both accessors are internal, which suits the internal class and avoids asking more visibility of ClassCode than the file needs.

A test should build a page with two different unclaimed pairs, one of them repeated, and check the order and both counts. It should then build the page again and expect the same figures, and check that a bounds calculation before or after changes nothing. It should also confirm that a pair with a handler reports 0, and that a list obtained earlier keeps its contents after the next page. The node returned for a command with a handler should be the same as today.

@@ -4,6 +4,8 @@
  * class and id. Handlers are passed this renderer, which exposes the shared TextAttributes through
  * GetState and SetState. Bounds are found by resetting two extreme points, running the same
  * commands in bounds-only mode and reading the points back; ExpandBounds widens them.
+ * Commands that no handler matches add nothing to the page. They are tallied by element class and
+ * id while a page is built, and GetUnhandledElements and GetUnhandledCount report the tally.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 #nullable disable
 internal sealed partial class CgmRenderer : CadPageRenderer
 {
+  // Class and id of each command that found no handler, in order of first occurrence.
+  private readonly List<KeyValuePair<ClassCode, int>> unhandledElements =
+    new List<KeyValuePair<ClassCode, int>>();
+
+  // Number of commands without a handler for each class and id in unhandledElements.
+  private readonly Dictionary<KeyValuePair<ClassCode, int>, int> unhandledCounts =
+    new Dictionary<KeyValuePair<ClassCode, int>, int>();
+
   public CgmRenderer(Image image, FillMode fillMode)
     : base(image, fillMode)
   {
@@ -49,10 +59,29 @@
 
   internal void SetState(TextAttributes state) => this.dxeu = state;
 
+  // Returns the class and id pairs that have had no handler since the last page was started, in
+  // order of first occurrence. The list is a copy, so building another page does not alter it.
+  internal List<KeyValuePair<ClassCode, int>> GetUnhandledElements()
+  {
+    return new List<KeyValuePair<ClassCode, int>>(this.unhandledElements);
+  }
+
+  // Returns how many commands of the given class and id have had no handler since the last page was
+  // started, or 0 if there were none.
+  internal int GetUnhandledCount(ClassCode elementClass, int elementId)
+  {
+    int count;
+    this.unhandledCounts.TryGetValue(new KeyValuePair<ClassCode, int>(elementClass, elementId), out count);
+    return count;
+  }
+
   private CgmImage GetCgmImage() => (CgmImage) this.GetSourceImage();
 
   protected override VisitableNode2 CreatePage(int pageIndex)
   {
+    // Each page gets its own tally of commands without a handler.
+    this.unhandledElements.Clear();
+    this.unhandledCounts.Clear();
     return this.ProcessCommands(((CgmImage) this.GetSourceImage()).Data.Commands, false);
   }
 
@@ -74,11 +103,25 @@
   {
     if (command == null)
       return null;
-    // emptyNode is never assigned, so a null command and a command with no matching handler both
-    // yield null.
-    VisitableNode3 emptyNode = null;
-    CgmCommandBase handler = dxev.Find(c => EnumerableIterators.ahty<KeyValuePair<ClassCode, int>>(c.ClassCodeCounts(), new KeyValuePair<ClassCode, int>(command.ElementClass, (int) command.ElementId)));
-    return handler != null ? handler.__n5a22b693a5c49566aaea3fab(command, this, boundsOnly) : (NodeBase5) emptyNode;
+    KeyValuePair<ClassCode, int> element = new KeyValuePair<ClassCode, int>(command.ElementClass, (int) command.ElementId);
+    CgmCommandBase handler = dxev.Find(c => EnumerableIterators.ahty<KeyValuePair<ClassCode, int>>(c.ClassCodeCounts(), element));
+    if (handler == null)
+    {
+      // A command with no matching handler yields null, as a null command does. The bounds pass
+      // runs the same commands, so it is left out of the tally.
+      if (!boundsOnly)
+        this.RecordUnhandled(element);
+      return null;
+    }
+    return handler.__n5a22b693a5c49566aaea3fab(command, this, boundsOnly);
+  }
+
+  private void RecordUnhandled(KeyValuePair<ClassCode, int> element)
+  {
+    int count;
+    if (!this.unhandledCounts.TryGetValue(element, out count))
+      this.unhandledElements.Add(element);
+    this.unhandledCounts[element] = count + 1;
   }
 
   public void ExpandBounds(List<Vector3D2> points)
